Every run of the example uses the same random seed, 7, so it can only ever replay one classic round and one Zen round. I'd like to pick the seed on the command line to replay other rounds just as exactly, while a run without a seed behaves exactly as it does today.

Main sets UnityEngine.Random.seed to the fixed value 7. It then hooks the sound event and picks the script from args[0]: "zen" plays Zen, and anything else plays classic. Any later arguments are ignored. Because the seed is fixed, the random draws in both scripts are always the same. I can't try a different fruit order or a different Zen schedule without editing the source. The fixed seed exists for reproducibility, and a seed passed on the command line keeps that property while opening up other rounds.

The natural spot for the seed is the second argument, after the mode, so args[0] keeps its current meaning. Because the mode test only checks for "zen", the word "classic" (or any other word) still selects the classic script. That lets `-- classic 42` work without any change to the mode logic. I'd rather not use a named flag: the file has no option parsing at all, and a positional number matches the single positional mode it already takes. The default stays 7 when no second argument is given, so the printed output of today's plain runs does not change.

The edge case is a second argument that is not a whole number. int.TryParse leaves the seed at 0 on failure. Silently seeding with 0 would play a round the user didn't ask for, so I print a short message naming the bad value and return before any script runs. Negative numbers parse and are accepted, since Random.seed takes any int. The class doc comment describing the `dotnet run` usage needs to mention the new form, and the comment above the seeding line has to say the number can be overridden. The file header still holds, because a given seed still makes every run play the same way.

Examples: with no arguments, the seed is 7 and the classic round plays as now. With "zen 42", today the 42 is ignored and the Zen round uses seed 7; after the change it uses seed 42. With "zen x", today a seed-7 Zen round plays; after the change the program prints that the seed must be a whole number, not "x", and exits. A check should confirm that two runs with the same seed print identical output and that the default run's output is unchanged.

@@ -13,7 +13,8 @@
 /// <summary>
 /// The host's part, as Unity and the player would do it: builds the scene, runs its frames, delivers
 /// the physics contacts and the animation events, and prints what the player sees and hears.
-/// `dotnet run --project example` plays a short classic round; add `-- zen` for a Zen round.
+/// `dotnet run --project example` plays a short classic round; add `-- zen` for a Zen round. A whole
+/// number after the mode, as in `-- classic 42` or `-- zen 42`, replaces the default seed of 7.
 /// </summary>
 public static class Program
 {
@@ -33,8 +34,15 @@
 
     public static void Main(string[] args)
     {
-        // A fixed seed makes every run draw the same random values.
-        UnityEngine.Random.seed = 7;
+        // A fixed seed makes every run draw the same random values. It is 7 unless a second
+        // argument gives another whole number; anything else there stops before a round is played.
+        int seed = 7;
+        if (args.Length > 1 && !int.TryParse(args[1], out seed))
+        {
+            Console.WriteLine("The seed must be a whole number, not \"" + args[1] + "\".");
+            return;
+        }
+        UnityEngine.Random.seed = seed;
         // Every sound the engine plays is printed with its clip name and the name of the object
         // that played it.
         Engine.SoundPlayed += source => Say("hear " + source.clip.name + " (" + source.name + ")");
